When the laptop trace fails, nobody can tell why. If the writer thread cannot create or rotate the log, or the operator upload fails, the console shows a generic line. A later failure with a different cause, such as a rejected token after a timeout, is never reported. Stop quietly loses lines when the threads do not finish in time. A call that cannot be decoded is logged only as a bare invalid_metadata event.

Failures should say briefly what went wrong, and a changed upload cause should be reported again. Loss at shutdown should be announced. A bad call record should show the buffer sizes and the exception type. None of this should change what is traced or sent when things work.

LaptopTrace is built so that tracing never breaks the job that calls it. Nearly every entry point ends in a bare catch that either ignores the exception or passes a fixed Russian sentence to Notify. Start, Share, WriteLoop and the outer loop of SendLoop all drop the exception object. The user sees "Не удалось включить журнал" or "Локальная запись недоступна" with nothing about the cause. For the local log the usual causes are an unwritable folder, a locked file during rotation, or a full disk. Each needs a different fix, and the message cannot point to any of them.

The upload path has the same gap in a more confusing form. SendLoop counts failures and calls Notify only when `++failures == 1`. After the first failed batch it stays silent until a send succeeds. Suppose the first failure is a timeout and every later one is a 401 because the operator's token is no longer accepted. The user saw "Журнал не доставлен оператору" once and has no way to learn that the problem changed. A non-200 answer that does not raise a WebException makes things worse. With AllowAutoRedirect off, a 3xx comes back as a normal response, and the code throws a plain `new IOException()` with no status in it.

Stop has another silent path. It calls `writer.Join(1200)` and `sender.Join(1600)` and ignores both return values, all inside `try { ... } catch { }`. If the writer is still flushing a long queue, or the sender is inside a 4.5 s request when Stop runs, the process moves on and the tail of the log is lost. Nothing says so. The "event=stop" line written just before is exactly the one most likely to be lost.

Call is the last spot. The driver calls it on every device exchange. When a buffer is shorter than the offsets U reads, BitConverter throws and the catch writes only "event=invalid_metadata". That line cannot tell a truncated response from a missing buffer or a frame that broke partway, which is the information someone needs to fix the driver side.

I want one small helper, Cause, that turns an exception into a short single-line description. For a WebException that carries an HttpWebResponse it returns "HTTP " plus the numeric status. For any other WebException it returns the WebExceptionStatus name, such as Timeout or NameResolutionFailure. For everything else it returns the type name plus the message in parentheses, with line breaks flattened so the console text stays on one line. The helper is wrapped in its own try/catch, so describing a failure can never become a new failure. A null exception falls back to "unknown" and any other problem to the type name. Every Notify in the failure paths then becomes the existing sentence plus ": " plus the cause. The wording the user already knows stays, and the reason follows it.

I considered making the writer survive a failed rotation instead of only reporting it. The loop structure argues against that here. If the File.Move fails and the loop just continues, the reopened stream already has `current >= Limit`. The inner loop never runs, and the outer loop spins on the same rotation attempt. Making that safe would change how and when rotation happens, which goes beyond error reporting. So WriteLoop keeps dying on the first exception, as it does today, but now it says why.

For SendLoop I keep the failures counter because the "Передача возобновлена, есть пропуски" message depends on it. I add a `last` string that holds the most recently reported cause. The catch computes the cause first, before `notBlocked.Response.Close()`. HttpWebResponse refuses to report StatusCode once it is disposed, so reading it afterwards would only yield the fallback. The catch notifies when the cause differs from `last`. A success resets `last` to null, so the first failure after a good send is always reported, as it is now. A steady stream of identical timeouts still produces one message, not one per second. The non-OK branch now throws `new IOException("HTTP " + status)`, so a 302 shows as "IOException (HTTP 302)" and not just "IOException".

Take the first example. The operator endpoint answers 401 to every batch. Today the console shows "TRACE:Журнал не доставлен оператору" once and nothing after it. With the change it shows "TRACE:Журнал не доставлен оператору: HTTP 401". In the mixed case the present code still prints the single bare line. The new code prints the line ending in ": Timeout" first, then the line ending in ": HTTP 401" once the cause changes.

In Stop I look at the Join results. If the writer does not finish within 1200 ms, Notify says the log was not fully written and the last lines may be lost. If the sender does not finish within 1600 ms, it says the operator may not have received the last lines. A writer that already died in WriteLoop has returned, so its Join succeeds at once and gives no false warning. The catch now names the exception too. The order is unchanged: CompleteAdding on both queues, the two joins, then clearing network and sender. Callers of Stop see no other difference. I update the summary comment, since it only mentions the timeouts.

For Call the new line stays in the trace's key=value format, because each value has to be one token. It adds request_bytes and response_bytes, with "none" for a null buffer, and error with the exception's type name. I leave out the message there. It can contain spaces and localized text, the disk writer encodes lines as ASCII, and the upload is sent as ASCII too. Type names are plain ASCII identifiers. The fields are only added to an event that already exists, the same way dropped_local is added to lines today. Anything that reads the trace by key should keep working.

A second example: a request buffer of 8 bytes and a response of 16. `U(q, 0)` and `U(q, 4)` succeed. `U(q, 8)` asks BitConverter for a start index equal to the length and throws ArgumentOutOfRangeException. Today that logs "event=invalid_metadata". With the change it logs "event=invalid_metadata request_bytes=8 response_bytes=16 error=ArgumentOutOfRangeException". A null response buffer gives "response_bytes=none" and the type of whatever exception the null access raised.

The Start and Share catches change only their message text. In Start, active stays false on failure, so a later Start can still try again. In Share, network is still assigned only after the sender thread starts. The Agent and Driver code that calls Start, Share, Stop, BeginJob and Call uses the same signatures and return types, so none of it needs to change. None of the licensing, grant or short-code code is involved.

Tests should cover the helper's three shapes: a WebException with a 4xx response, a WebException with only a status, and a plain exception with a multi-line message that must come back as one line. They should also check that a null exception yields "unknown". For SendLoop, a fake endpoint that first times out and then returns 401 should produce exactly two notifications, and a third identical failure should produce none. For Call, an 8-byte request should produce the expanded invalid_metadata line with the exact sizes. With the writer blocked, Stop should report the unfinished disk log.

@@ -267,6 +267,17 @@
   /// Writes to the console with a TRACE: prefix, and any console failure is ignored.
   /// </summary>
   static void Notify(string text) { try { Console.WriteLine("TRACE:" + text); } catch { } }
+  /// <summary>
+  /// Describes why a trace operation failed in one short line for the console messages. A web
+  /// error with an HTTP answer is reported by its status code, another web error by its status,
+  /// anything else by its type and message. Describing the failure never throws itself.
+  /// </summary>
+  static string Cause(Exception exception) {
+    try { var web = exception as WebException;
+      if (web != null) { var http = web.Response as HttpWebResponse; return http != null ? "HTTP " + ((int)http.StatusCode).ToString(C) : web.Status.ToString(); }
+      var text = exception.Message == null ? "" : exception.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+      return exception.GetType().Name + (text.Length == 0 ? "" : " (" + text + ")"); }
+    catch { return exception == null ? "unknown" : exception.GetType().Name; } }
   public static void Start() {
     // Resets the counters, then starts one bounded disk queue with its background writer. A second
     // call is ignored while tracing is active.
@@ -274,7 +285,7 @@
       disk = new BlockingCollection<string>(4096); writer = new Thread(WriteLoop) { IsBackground = true };
       writer.Start(); active = true;
       Line("event=start version=0.8.6 bits=" + (8 * IntPtr.Size)); }
-    catch { Notify("Не удалось включить журнал"); } }
+    catch (Exception exception) { Notify("Не удалось включить журнал: " + Cause(exception)); } }
   /// <summary>
   /// Adds the remote queue and sender thread only once and only while tracing is active. The queue
   /// is published after its thread starts, so Line never feeds a queue with no consumer.
@@ -285,13 +296,17 @@
       sender = new Thread(() => { SendLoop(queue, root, token); }) { IsBackground = true };
       sender.Start(); network = queue;
       Line("event=paired version=0.8.6 bits=" + (8 * IntPtr.Size)); }
-    catch { Notify("Передача журнала недоступна"); } }
+    catch (Exception exception) { Notify("Передача журнала недоступна: " + Cause(exception)); } }
   /// <summary>
   /// The stop line is written while active is still true, because Line ignores calls after that.
-  /// The joins wait at most 1.2 s and 1.6 s.
+  /// The joins wait at most 1.2 s and 1.6 s, and a thread that is still running after its wait is
+  /// reported, because the lines it has not handled yet are lost.
   /// </summary>
   public static void Stop() { if (!active) return; Line("event=stop"); active = false;
-    try { disk.CompleteAdding(); if (network != null) network.CompleteAdding(); writer.Join(1200); if (sender != null) sender.Join(1600); } catch { }
+    try { disk.CompleteAdding(); if (network != null) network.CompleteAdding();
+      if (!writer.Join(1200)) Notify("Журнал не дописан на диск до выхода, последние строки могут быть потеряны");
+      if (sender != null && !sender.Join(1600)) Notify("Оператор мог не получить последние строки журнала"); }
+    catch (Exception exception) { Notify("Не удалось остановить журнал: " + Cause(exception)); }
     network = null; sender = null; }
   /// <summary>
   /// Each line carries the UTC time, job, a rising seq and a monotonic microsecond tick. The drop
@@ -319,13 +334,13 @@
           // The 180 ms take timeout lets the loop recheck completion and the size limit. The
           // stream flushes whenever the queue is momentarily empty.
           while (current < Limit && !queue.IsCompleted) { string item; if (queue.TryTake(out item, 180)) { var raw = Encoding.ASCII.GetBytes(item); stream.Write(raw, 0, raw.Length); current += raw.Length; } if (queue.Count == 0) stream.Flush(); } } } }
-    catch { Notify("Локальная запись недоступна"); } }
+    catch (Exception exception) { Notify("Локальная запись недоступна: " + Cause(exception)); } }
   /// <summary>
   /// Batches lines up to about 29,000 characters or 1,350 ms after the first line arrives, then
   /// posts each batch with the bearer token.
   /// </summary>
   static void SendLoop(BlockingCollection<string> queue, string root, string token) { const int Cap = 29000, Wait = 1350;
-    int failures = 0; bool ready = false;
+    int failures = 0; bool ready = false; string last = null;
     try { while (!queue.IsCompleted) { string first; if (!queue.TryTake(out first, 200)) continue; var batch = new StringBuilder(first);
         var timer = Stopwatch.StartNew(); while (batch.Length < Cap && timer.ElapsedMilliseconds < Wait && queue.TryTake(out first, Math.Max(1, Wait - (int)timer.ElapsedMilliseconds))) batch.Append(first);
         try { var data = Encoding.ASCII.GetBytes(batch.ToString()); var request = (HttpWebRequest)WebRequest.Create(root + "/v2/trace");
@@ -335,13 +350,17 @@
           request.Timeout = request.ReadWriteTimeout = 4500; request.ContentType = "text/plain"; request.ContentLength = data.Length;
           request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
           using (var stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
-          using (var response = (HttpWebResponse)request.GetResponse()) if (response.StatusCode != HttpStatusCode.OK) throw new IOException();
+          using (var response = (HttpWebResponse)request.GetResponse()) if (response.StatusCode != HttpStatusCode.OK) throw new IOException("HTTP " + ((int)response.StatusCode).ToString(C));
           // The user sees one message on the first successful send, and another when sending
           // resumes after failures.
           if (failures != 0) Notify("Передача возобновлена, есть пропуски"); else if (!ready) Notify("Оператор получает журнал. VIN и прошивка не передаются в журнале.");
-          ready = true; failures = 0; }
-        catch (Exception exception) { var notBlocked = exception as WebException; if (notBlocked != null && notBlocked.Response != null) notBlocked.Response.Close(); if (++failures == 1) Notify("Журнал не доставлен оператору"); if (!queue.IsAddingCompleted) Thread.Sleep(1000); } } }
-    catch { Notify("Передача журнала остановлена"); } }
+          ready = true; failures = 0; last = null; }
+        // The cause is read before the error response is closed. The user is told on the first
+        // failure and again whenever the cause changes, so a rejected token that follows a
+        // timeout is not hidden behind the first message.
+        catch (Exception exception) { var cause = Cause(exception); var notBlocked = exception as WebException; if (notBlocked != null && notBlocked.Response != null) notBlocked.Response.Close();
+          ++failures; if (cause != last) Notify("Журнал не доставлен оператору: " + cause); last = cause; if (!queue.IsAddingCompleted) Thread.Sleep(1000); } } }
+    catch (Exception exception) { Notify("Передача журнала остановлена: " + Cause(exception)); } }
   /// <summary>
   /// Converts Stopwatch ticks to microseconds. With a frequency of 10,000,000, 25 ticks give 2.5,
   /// which truncates to 2.
@@ -384,5 +403,8 @@
       if (op == 13) line += " pin=" + ioctl + " voltage=" + U(q, 12); if (op == 3) line += " proto=" + ioctl + " baud=" + U(q, 16);
       // Ops 1, 3 and 9 report the response's count field as result_id.
       if (op == 1 || op == 3 || op == 9) line += " result_id=" + count; Line(line); }
-    catch { Line("event=invalid_metadata"); } }
+    // The line names both buffer sizes and the exception type, so a short or missing buffer can be
+    // told apart from a frame that failed to parse. Each value stays a single word to keep key=value.
+    catch (Exception exception) { Line("event=invalid_metadata request_bytes=" + (q == null ? "none" : q.Length.ToString(C)) +
+        " response_bytes=" + (r == null ? "none" : r.Length.ToString(C)) + " error=" + exception.GetType().Name); } }
 }
